The upscaler accumulates detail over time, but game code has no way to tell it that a camera's previous frames no longer relate to the current one. After a camera cut, a teleport or a respawn, the plugin still receives ordinary constants, so old image content can smear into the new view. Let callers ask for a clean start of the temporal history, for a single camera or for every camera at once. It should apply to that camera's next upscaled frame only, without recreating its viewport, and nothing should change when nobody asks.

The native plugin is told that a frame has no usable past through `constants.reset`. Today that flag has one life: it is set to true when a viewport is registered, it is carried by the first execution, and `Execute` then writes false to the live entry. From that point on, nothing in these lines gives a caller a way to raise it again. A camera that jumps across the level hands the upscaler the same kind of constants as a camera that moved by a centimetre.

The cause is that the flag does two jobs. To the plugin it most likely means that the history should be dropped. To the managed side it means that the native viewport does not exist yet, because `Execute` tests `viewport.constants.reset` and calls `CreateViewport` when it is true. As long as both meanings share one bit, a request for a clean history cannot simply write that bit from outside.

That rules out the shortest solution. If a public method set `constants.reset` to true on the live entry, the next `Execute` would queue a create event for a viewport that already exists natively. Removal probably reads the same flag to decide whether there is anything native to destroy, so a viewport removed between the request and the next execution could also leak its native side. I want the stored flag to keep its present meaning between executions.

Another route is to force a fresh viewport, by removing the entry and letting the camera register again. That does give a clean history, but it pays for a native destroy and create on every cut, which is a lot of work for what amounts to one boolean. A cut is also the moment when a hitch is most noticeable. The viewport itself is still perfectly good; only its past is wrong.

So I keep the request separately, in a boolean array called `_historyResetRequests` with one element per viewport slot. I would rather not add a field to `StreamlineViewport`, because that struct is copied whole and handed to native code, and its layout is probably fixed on the other side. A managed array next to the viewports costs nothing there and leaves every snapshot the same shape as before.

The request is consumed in `Execute`. If `constants.reset` is already true, the create path runs exactly as it does now. Otherwise, if a request is waiting for that slot, the flag is raised for this one execution. This happens before the snapshot is taken, so the queued execute event carries it, and both the flag and the request are cleared after the snapshot. Writing it as an `else if` is what guarantees that a request never leads to a second create event.

Take a viewport that has run for many frames, so its stored flag is false, and a camera that cuts before the next frame. With the present lines, `Execute` skips `CreateViewport`, and the execute event goes out with reset false. With the new lines and a request made for that camera, `CreateViewport` is still skipped, the event goes out with reset true, and the entry holds false again afterwards. The following frame sends reset false, as it would today.

The slots are packed, so removal moves later entries down by one, and the requests have to move with them. Suppose three viewports are live and a request waits at index 2 when entry 0 is removed. The viewport moves to index 1 and the count drops to two. If the request stayed at index 2 it would be lost to its camera; a request at index 1 would be worse, since it would then apply to a different camera. Copying both arrays in the same loop keeps each request with its owner.

That copy leaves the old value in the slot just past the new end. I do not clear it there. Registration is the only way a slot comes back into use, so I clear the request at the point where the new entry is stored. This also covers a slot left over from an earlier session of the plugin. Nothing is lost by it, because a newly registered viewport already has `constants.reset` set to true, so its first execution starts clean whatever was asked before.

For one camera, `RequestHistoryReset` looks the viewport up by the camera's hash code, which is the key that entries already store as `cameraHash`. It returns false when no viewport matches. I treat that as information and not as a failure: a camera without a viewport begins with a clean history when it gets one. With the plugin unsupported there should be no live entries, so the search finds nothing and the answer is the same harmless false.

`RequestHistoryResetForAll` serves the cases where no single camera is to blame, such as loading another area or moving the whole world origin. It marks only the live slots, up to `_viewportsCount`, so the spare part of the array is untouched. Both methods only write booleans. They queue nothing, so they can be called from game code before rendering, without a command buffer at hand.

Timing matters when an execution is delayed. A request is cleared by `Execute` and not by the passing of frames, so if a camera is not upscaled for a while, the request waits and takes effect on its next execution, which is when it is needed. Asking twice before that point sets the same boolean twice and still yields one reset. A request made after this frame's execution applies to the next one, and the comments should say so plainly.

Existing callers see no difference. The DLSS pass acquires a viewport and passes its handle to `Execute`, and neither signature moves. Without a request the new branch is never taken and the constants go out as before. What I still have to check is how the native side treats an execute event with reset true on a viewport it already knows. The first execution already sends that value, right after creation, so I expect it simply to drop the history.

Tests should pin down the managed bookkeeping. A request on an executed viewport must produce one execute event with reset true, no create event, and reset false on the event after it. A request at a higher slot must follow its camera when a lower slot is removed, and must not touch the neighbour. A request for an unknown camera must return false. Finally, a slot that is reused must not inherit a request from its previous owner. These need a supported device or a stand-in for the native entries.

@@ -224,6 +224,51 @@
             return _ngxVersion;
         }
 
+        /// <summary>
+        /// Asks for the temporal history of one camera to be dropped, for use after a camera cut, a
+        /// teleport or any other jump that motion vectors cannot describe. The request is consumed
+        /// by the camera's next Execute, whenever that happens, and the native viewport is kept.
+        /// A request made after this frame's Execute therefore applies to the next one.
+        /// Returns false when the camera has no viewport; nothing is lost in that case, because the
+        /// first execution of a new viewport always starts without history.
+        /// </summary>
+        public static bool RequestHistoryReset(Camera camera)
+        {
+            int viewportId = FindViewport(camera.GetHashCode());
+            if (viewportId < 0)
+                return false;
+
+            _historyResetRequests[viewportId] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RequestHistoryReset for every live viewport, for changes that affect all cameras
+        /// at once, such as loading another area or shifting the world origin.
+        /// </summary>
+        public static void RequestHistoryResetForAll()
+        {
+            for (int i = 0; i < _viewportsCount; ++i)
+            {
+                _historyResetRequests[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the live viewport registered for this camera hash, or -1 when there
+        /// is none. The index stays valid only until the next removal.
+        /// </summary>
+        static int FindViewport(int cameraHash)
+        {
+            for (int i = 0; i < _viewportsCount; ++i)
+            {
+                if (_viewports[i].cameraHash == cameraHash)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public static int GetViewportCount()
         {
             return _viewportsCount;
@@ -266,6 +311,12 @@
         /// </summary>
         static StreamlineViewport[] _gpuViewports = new StreamlineViewport[POOL_SIZE];
         static int _viewportsCount = 0;
+        /// <summary>
+        /// Pending history resets, one per entry of _viewports and kept at the same index. They are
+        /// held apart from constants.reset because a true value there also tells Execute that the
+        /// viewport has not been created natively yet.
+        /// </summary>
+        static bool[] _historyResetRequests = new bool[MAXIMUM_VIEWPORT_COUNT];
         /// <summary>
         /// _needReload marks a pending texture rebuild and _reloadWaitFrames counts it down; every
         /// site that sets one sets both, and only when no rebuild is already pending.
@@ -416,6 +467,8 @@
             for (int i = viewportId; i < _viewportsCount; ++i)
             {
                 _viewports[i] = _viewports[i + 1];
+                // A pending history reset belongs to the camera, so it moves with its entry.
+                _historyResetRequests[i] = _historyResetRequests[i + 1];
             }
         }
 
@@ -638,6 +691,9 @@
                 viewport.constants.reset = true;
 
                 _viewports[viewportId] = viewport;
+                // The slot may hold a request left by an earlier viewport; the new one starts
+                // without history anyway.
+                _historyResetRequests[viewportId] = false;
 
                 resolution = viewport.resolution;
 
@@ -705,6 +761,12 @@
             {
                 CreateViewport(cmdBuffer, viewportId);
             }
+            else if (_historyResetRequests[viewportId])
+            {
+                // The viewport already exists natively, so the flag is raised for this execute
+                // event only and no create event is queued.
+                viewport.constants.reset = true;
+            }
 
             // The snapshot is taken after the texture pointers are set, so the queued event sees
             // this frame's targets.
@@ -718,9 +780,12 @@
                 }
             }
 
-            // Cleared only after the snapshot, so both the create event and this execute event
-            // carry reset set to true.
+            // Cleared only after the snapshot, so on a first execution both the create event and
+            // this execute event carry reset set to true, and on a requested history reset this
+            // execute event does. Between executions the stored flag is true only for a viewport
+            // that has not been created natively.
             viewport.constants.reset = false;
+            _historyResetRequests[viewportId] = false;
         }
 
         /// <summary>
